When opening a window through the loading view goes wrong, the loading view stays up for good. This happens when the network request fails, when there is no prefab path, and when the prefab cannot be loaded. The view neither goes away nor announces that it closed, so anything waiting for that is stuck.

In all three cases the loading view should close as it does after success, with the same closed notification but no window created. The failure tips and error logs should stay. A path that was never set should be reported like an empty one.

The loading view has one way out today: the end of WaitInstantiate, where CommonLoadingWindowClosed is invoked and the game object destroys itself. Those two steps run only after a prefab has been instantiated and parented. Every failure on the way either stops before that point or never heads towards it, so the view outlives the operation it was shown for.

The plainest case is the callback. When FirstWaitEndAction receives isSuccus as false and tips as "timeout", it logs an error, shows "timeout" through TipsUtility.WarningTips and returns. Nothing is invoked and nothing is destroyed, and the comment above the branch even says so. With the new lines the same call still logs and shows the same text, then announces the close and destroys the object. I keep the tips first so that the player-facing message does not depend on what listeners of the close event do.

The second case is a prefab that does not exist. Take a prefabPath of "UI/Missing": the async load finishes with a null req.asset, the error is logged, and the code carries straight on to Instantiate with that null. Unity throws an ArgumentException there, the coroutine dies, and the close event is never reached. Under the new lines the error is still logged, the view closes, and yield break ends the coroutine before Instantiate.

The path check has the same shape of problem plus a hole of its own. An empty prefabPath logs an error and then goes on to LoadAsync anyway. A null one is not caught at all, because the comparison is only against "", and null is exactly what the field holds if nothing has assigned it. So a null path reaches LoadAsync without the message that was written for this situation. I switch the check to string.IsNullOrEmpty, so both values log the existing error, close the view and stop before any load is started.

Since four places now need the same ending, I put it into one private method, CloseLoadingView, which invokes the event and then destroys the object in the order used today. The success path calls it too, so success and failure cannot drift apart. I considered wrapping the tail of the coroutine in try/finally instead, but that would leave the request failure uncovered, because that branch never starts the coroutine, and it would let the exception from Instantiate through as noise after an error that is already logged.

The other option is to destroy the view on failure without raising CommonLoadingWindowClosed. I decide against it because the event says that the loading window closed, which is just as true after a failure, and whoever reacts to it probably waits for the loading phase to end. What still has to be checked is whether any listener assumes that a new window exists when the event arrives; such a listener would now also hear it when none was created.

There is one more consequence to verify. Today a failed request leaves the view alive, so a request routine that reports failure and later calls the same callback again with success could still open the window. After this change the object is gone by then, and starting a coroutine on it would fail. The callback looks like a single final answer, so I do not build around this, but the request routines passed in should be checked for retries. The type is also part of a list of types in the game's startup code; its name and base class stay as they are, so that entry is unaffected.

Play mode tests should pin down four things: a false callback raises the close event once and the object is gone on the next frame; an unloadable path does the same and adds no child to the parent; a null and an empty path both log the missing-path error and close; and a valid path still parents the window before the event fires. The class summary gains a sentence on the failure cases, and the comment in the callback has to change because it would otherwise be false.

@@ -11,6 +11,8 @@
     /// <summary>
     /// 所有带网络请求的 转屏 进去的代码， 弹出设置都是这个窗口    
     /// 每次 网络还没有响应的时候，就显示； 网络响应回来之后 实例化 prefab 窗口，  告诉 GlobalMassage 说窗口关了， 然后自销毁；
+    /// 网络失败、 没有 Prefab 路径 或者 Prefab 加载不到 的时候， 不会实例化窗口，
+    /// 但同样会 告诉 GlobalMassage 说窗口关了， 然后自销毁；
     /// 
     /// 用法：  需要一个属性接受 要带网络访问 进去的界面的 方法； 然后直接 调用 ： InitLoadingView1 或 InitLoadingView2
     /// </summary>
@@ -64,7 +66,8 @@
 		{
 			Bradenor.Debug.Debug.Log("CallBack了, 因此网络响应应该回来了");
 
-			// On failure this view is not destroyed; only the tips text is shown to the player.
+			// On failure no prefab is loaded: the tips text is shown to the player and this view
+			// closes itself.
 			if (isSuccus)
 			{
 				//这边的网络 已经返回了 只用接着走 界面的 初始化
@@ -74,7 +77,24 @@
 			{
 				Debug.LogError("网络 异常， 数据获取不到吧！");
 			    TipsUtility.WarningTips(tips);
+
+				//没有窗口要打开了， Loading 也不能一直留着
+				CloseLoadingView();
             }
+		}
+
+		/// <summary>
+		/// The single way out of this view, used after the window was created and after every
+		/// failure that prevents it from being created.
+		/// </summary>
+		private void CloseLoadingView()
+		{
+			// GlobalMessage is told the loading window closed before this object destroys itself,
+			// which also ends the coroutines it runs.
+			SingletonBase<GlobalMessage>.Instance.CommonLoadingWindowClosed.Invoke();
+
+			//自毁。 变身！
+			GameObject.Destroy ( base.gameObject );
 		}
 
 
@@ -91,9 +111,13 @@
 			}
 
 			//说明这边获取 不到prefab 或者 它的路径
-			if (prefabPath == "")
+			if (string.IsNullOrEmpty(prefabPath))
 			{
 				Debug.LogError("还没有指定要加载的Prefab的 路径");
+
+				// Without a path there is nothing to load.
+				CloseLoadingView();
+				yield break;
 			}
 
 			ResourceRequest req = Resources.LoadAsync<GameObject>(prefabPath);
@@ -103,6 +127,10 @@
 
 			if (req.asset == null) {
 				Debug.LogError ("Loading 界面，在处理第二件事时， 就是 实例化Prefab时，没有加载到。。。");
+
+				// Instantiate throws on a null asset, which would leave this view open.
+				CloseLoadingView();
+				yield break;
 			}
 
 			//prefab的加载
@@ -111,12 +139,7 @@
 			// position under the new parent.
 			window.transform.SetParent (prefabParent, false);
 
-			// GlobalMessage is told the loading window closed before this object destroys itself,
-			// which also ends the coroutines it runs.
-			SingletonBase<GlobalMessage>.Instance.CommonLoadingWindowClosed.Invoke();
-
-			//自毁。 变身！
-			GameObject.Destroy ( base.gameObject );
+			CloseLoadingView();
 
 		}
 	}
